The signal throttle reports overflow only once, when a run of signals hits the configured limit exactly. If the signals keep coming, the rest of that run passes silently, however long it gets. Callers should be able to opt in, through a RepeatOverflow setting, to being told again each time the run grows by another full limit. Anyone who does not opt in should see today's behaviour.

Signal increments SignalsCount and then compares it with MaxSignalsCount for equality. The count passes the limit once in a run, so SignalsOverflow gets one chance to fire, and the comment there says as much: later calls in the same run return false. A short burst is served well by that. A sustained flood is not, because a handler that reacted at the limit hears nothing more while the count keeps climbing, and cannot tell a run that stopped just past the limit from one that went on for hundreds of signals.

The simplest alternative would be to set the count back to zero whenever overflow fires, so that the equality comes round again. I don't want that, since SignalsCount would then stop showing the length of the run, and anything reading it would get a different answer than it does now. Turning the comparison into greater-or-equal is worse: every signal past the limit would raise the event, which is a poor result for something meant to tame bursts. Testing for multiples of the limit leaves the count alone and keeps the notifications spaced by the same number the caller already chose.

It has to be opt-in, because existing handlers may well assume one event per run. A Boolean RepeatOverflow property, backed by a field in the same style as signalInterval, starts out false without the constructor having to set it. The equality check stays first and decides alone when the option is off. Take a limit of 3 and seven closely spaced signals: the present condition holds at the third signal only. With the option off the new one gives the same result, and with it on the condition holds at 3 and 6, while the seventh signal raises nothing.

The remainder needs care at zero. MaxSignalsCount can be left at zero, which today means overflow never fires because the count is at least one by then. Taking a remainder by zero would throw, so the multiple test only runs when the limit is greater than zero, and an unset limit stays silent in both modes. Lowering the limit in mid-run also behaves better with the option on. If the count is 4 and the limit drops from 5 to 3, equality can't be met again in that run, whereas the multiple test holds at 6.

The null check on SignalsOverflow still sits inside the condition, so repeats go through the same path as the first overflow. The comment above the comparison claims a single firing per run, which becomes true only of the default, so it has to be reworded. Tests should pin the default at one event for a run well past the limit, the repeating mode at 3 and 6 but not 4, 5 or 7, SignalsCount still reading 7 at the end, and a zero limit with the option on neither firing nor throwing.

@@ -19,6 +19,8 @@
         private Int32 maxSignalsCount;
 
         private TimeSpan signalInterval;
+
+        private Boolean repeatOverflow;
 
         public event EventHandler SignalsInitialized;
 
@@ -60,6 +62,20 @@
             }
         }
 
+        // When false, overflow is raised once per run, at the exact limit. When true, it is raised
+        // again each time the run grows by another MaxSignalsCount signals.
+        public Boolean RepeatOverflow
+        {
+            get
+            {
+                return this.repeatOverflow;
+            }
+            set
+            {
+                this.repeatOverflow = value;
+            }
+        }
+
         public SignalThrottle()
         {
             this.Initialize();
@@ -85,10 +101,18 @@
 
             this.SignalsCount = this.SignalsCount + 1;
 
-            // Equality means overflow fires once, at the exact limit, and later calls in the same
-            // run return false. With MaxSignalsCount left at zero it never fires, because the
-            // count is at least one here.
-            if (this.SignalsCount == this.MaxSignalsCount)
+            // Equality means overflow fires at the exact limit. By default that is the only time,
+            // and later calls in the same run return false. With RepeatOverflow set, every further
+            // multiple of the limit fires too. With MaxSignalsCount left at zero it never fires,
+            // because the count is at least one here.
+            Boolean limitReached = this.SignalsCount == this.MaxSignalsCount;
+
+            if (!limitReached && this.RepeatOverflow && this.MaxSignalsCount > 0)
+            {
+                limitReached = this.SignalsCount % this.MaxSignalsCount == 0;
+            }
+
+            if (limitReached)
             {
                 if (this.SignalsOverflow != null)
                 {
